The free-space check for an update looks only at the size of the package. When an installer is already partly or fully downloaded, those bytes are missing from the free space and are still demanded a second time, so an update that would fit can be refused on a nearly full drive. The space rule should be able to take the bytes already downloaded into account, both for the amount needed and for the yes/no answer, and also say how much the user still has to free. Questions asked with the package size alone must keep today's answers.

The space rule works from one number, the package size. It doubles that size, once for the download and once for Windows Installer's cache, and adds the 100 MiB reserve. The yes/no check then compares the free bytes on the drive with that sum. For a first download this is a sensible estimate. It has no input for a download that is already partly there.

That gap matters because the planner beside it exists precisely to continue partial files. The bytes of such a file are already gone from the free space the drive reports, and the rule then asks for room for them again. The same bytes are charged twice. The more of the package has arrived, the larger the error, and it is largest when the download is complete and only the installation remains.

Take a package of 150 MiB with 120 MiB already stored and 300 MiB free. Today the requirement is 150 times two plus 100, so 400 MiB, and the check says no. What the drive still has to supply is 30 MiB for the rest of the download, 150 MiB for the cache and the 100 MiB reserve, 280 MiB in all. With the stored length given, the new rule arrives at 280 and says yes. With only 250 MiB free it still says no, and the amount to free is 30 MiB.

The first design question is whether the credit should depend on the ETag. The planner discards a partial file that has no ETag or is longer than the package, so it is tempting to count only files that will be resumed. I decide against that. A discarded file gives its bytes back, so the free space rises by as much as that file had taken up before the fresh download starts. For space, what counts is how much the stored file grows overall, not how many bytes travel over the network. A file of 120 MiB without an ETag leads to a full 150 MiB transfer, yet the drive gives up only 30 MiB more than it already has.

This also keeps the answer valid after the server has replied. If a range request is refused with 412 or 416, or the server sends the whole body with 200, the old bytes are replaced rather than kept next to the new ones. A credit tied to the resume decision would be wrong or stale at that point, while the growth figure stays the same. I state this in the comments on the planner, because the space rule now leans on it: a discarded file frees its space, and a full body takes the place of whatever is stored.

I put the growth calculation in DownloadResumePlanner, since it describes the partial file and takes the same two values, existing length and expected size, in the same order as PlanRequest. I call it GrowthBytes and not something like remaining bytes, because for a discarded file the remaining transfer is the whole package. UpdateDiskSpaceRule then adds what belongs to it, the cache copy and the reserve.

The limits need care. A negative existing length counts as nothing stored, and a negative package size counts as zero, as the present formula already treats it. A file longer than the package is credited with the package size at most. For the 150 MiB package and a stray 160 MiB file the requirement is therefore 250 MiB. Once that file is discarded, a drive with 250 MiB free has 410 MiB, which covers the 400 MiB of a fresh start. The cap is slightly cautious there, and it keeps the growth from ever becoming negative.

The cache copy gets no credit at all. Even with the package fully downloaded, Windows Installer still stores its own copy, so size plus reserve is the floor. For the example that is 250 MiB, where today's formula still asks for 400.

The existing members must not shift. WindowsUpdateService calls RequiredFreeBytes with a size to fill RequiredBytes, and HasEnoughSpace with the drive's free space and a size. Both signatures stay and now forward with an existing length of 0. Growth is then the full package, so the sum is again twice the size plus the reserve, and the comparison is still greater than or equal. Separate overloads are safer here than an optional parameter, because the existing signatures remain exactly as they are and each form can carry its own comment.

That also means the improvement reaches users only where a caller passes the stored length. The service already has that length when it plans the request, so handing it over should be a small follow-up, but where the check runs relative to any deletion still has to be confirmed. Free space and file length have to be read together: a length taken before a deletion and free space taken after it would credit the same bytes twice. I put that condition in the comment on the new check.

MissingFreeBytes answers the question a refused user actually has. Showing a total requirement leaves them to subtract the free space themselves, and a caller doing the subtraction could easily use the size-only total by mistake. It is the requirement minus the free bytes, never below zero, so it is 0 exactly when the check with the same inputs says yes. All parameters are of type long, so the order is easy to confuse; named arguments at the call sites would probably be worthwhile.

Tests should pin the size-only forms first, including a size of zero, which needs just the reserve. Then come the existing lengths around the edges for one package: negative, zero, partial, exactly complete and too long. The boundary of the check deserves two cases, free space equal to the requirement and one byte less, with missing amounts of 0 and 1. A last case can compare a partial file with its discarded counterpart: adding the file's bytes to the free space and asking with length 0 must give the same verdict for any file up to the package size.

@@ -1,14 +1,15 @@
 namespace jalsaTix.ItemDataLib.Updates;
 
 /// <summary>
-/// Pure rules for resuming an installer download: which request to make for a partial file, and
-/// what to do with the server's answer.
+/// Pure rules for resuming an installer download: which request to make for a partial file, how
+/// much more space the download takes on the drive, and what to do with the server's answer.
 /// </summary>
 public static class DownloadResumePlanner
 {
     /// <summary>
     /// A range is asked for only when part of the file is present and its ETag is known; a
-    /// partial file without ETag, or one longer than the package, is discarded.
+    /// partial file without ETag, or one longer than the package, is discarded, which gives its
+    /// space back to the new download.
     /// </summary>
     public static ResumePlan PlanRequest(long existingLength, long expectedSize, string? eTag)
     {
@@ -22,9 +23,23 @@
     }
 
     /// <summary>
+    /// Bytes the drive must still give up until the whole package is stored, when a file of
+    /// <paramref name="existingLength"/> bytes is already there. This holds for every plan: a
+    /// resumed file grows by the rest, and a discarded one frees its bytes before the package is
+    /// stored from byte 0. A file longer than the package is credited with the package size only.
+    /// </summary>
+    public static long GrowthBytes(long existingLength, long expectedSize)
+    {
+        var packageSize = Math.Max(0, expectedSize);
+        var storedBytes = Math.Clamp(existingLength, 0, packageSize);
+        return packageSize - storedBytes;
+    }
+
+    /// <summary>
     /// 206 continues the file only when it starts at the requested offset and names the package
-    /// size; 200 writes the whole body from byte 0; 412 and 416 mean the saved ETag or range is no
-    /// longer accepted, so the download starts once more from scratch.
+    /// size; 200 writes the whole body from byte 0, in place of any bytes already stored; 412 and
+    /// 416 mean the saved ETag or range is no longer accepted, so the download starts once more
+    /// from scratch.
     /// </summary>
     public static ResponsePlan InterpretResponse(
         int statusCode,
@@ -58,21 +73,50 @@
     }
 }
 
-/// <summary>Free space an update needs on the drive of the updates folder.</summary>
+/// <summary>
+/// Free space an update needs on the drive of the updates folder, with or without a download that
+/// already takes up part of it.
+/// </summary>
 public static class UpdateDiskSpaceRule
 {
     /// <summary>Kept free beyond the package for Windows Installer's own files: 100 MiB.</summary>
     public const long ReserveBytes = 100L * 1024 * 1024;
 
     /// <summary>
-    /// The package is stored once by the download and once more by Windows Installer's cache, plus
-    /// the reserve.
+    /// Needed when nothing is downloaded yet: the package is stored once by the download and once
+    /// more by Windows Installer's cache, plus the reserve.
     /// </summary>
     public static long RequiredFreeBytes(long installerSize)
-        => Math.Max(0, installerSize) * 2 + ReserveBytes;
+        => RequiredFreeBytes(installerSize, existingLength: 0);
 
+    /// <summary>
+    /// Needed when the updates folder already holds <paramref name="existingLength"/> bytes of the
+    /// download: only the growth of that file is counted, while Windows Installer's cache still
+    /// takes the whole package. For a complete download that leaves its size plus the reserve.
+    /// </summary>
+    public static long RequiredFreeBytes(long installerSize, long existingLength)
+    {
+        var downloadBytes = DownloadResumePlanner.GrowthBytes(existingLength, installerSize);
+        var cacheBytes = Math.Max(0, installerSize);
+        return downloadBytes + cacheBytes + ReserveBytes;
+    }
+
+    /// <summary>Whether the update fits when nothing is downloaded yet.</summary>
     public static bool HasEnoughSpace(long availableFreeBytes, long installerSize)
-        => availableFreeBytes >= RequiredFreeBytes(installerSize);
+        => HasEnoughSpace(availableFreeBytes, installerSize, existingLength: 0);
+
+    /// <summary>
+    /// Whether the update fits when part of it is downloaded. The free space and the length of the
+    /// file must be read together: after the file is deleted, its length no longer counts.
+    /// </summary>
+    public static bool HasEnoughSpace(long availableFreeBytes, long installerSize, long existingLength)
+        => availableFreeBytes >= RequiredFreeBytes(installerSize, existingLength);
+
+    /// <summary>
+    /// What the user still has to free before the update fits; 0 when it fits already.
+    /// </summary>
+    public static long MissingFreeBytes(long availableFreeBytes, long installerSize, long existingLength)
+        => Math.Max(0, RequiredFreeBytes(installerSize, existingLength) - availableFreeBytes);
 }
 
 /// <summary>What must happen before "install now" may close the app.</summary>
